The round-trip tests only check that each table comes back with the right class, the right number of rows and columns, and the right number of key columns. Nothing checks that column names, column types or key values survive. Only one table class is ever serialized on its own. Duplicate and case rules are checked on the CM table alone, and the CM table's filled rows are never serialized at all.

A serializer that renamed a column or retyped a key would still pass. The tests should cover every table's schema, key and case rules, alone and inside a round-tripped entity.

The tests hold a lot of detail about the CM table and very little about the other seven. `NewEntityRegistersEveryTableByNameWithItsKey` loops over all eight tables. For each one it checks that the key is not empty and that its first column is TRADE_CODE. It does not check the other key columns. `KeyRefusesDuplicatesAndEmptyColumnsButKeepsCase` builds a lone `PtsEmsCm`, so the duplicate and case behaviour is known only for that one class.

The serialization side is thinner still. `WholeEntityComesBackWithRowsKeysAndEntityList` compares `Columns.Count` and `PrimaryKey.Length` between `sent[i]` and `back[i]`. Those are counts only. Suppose a table came back with IMG_NO typed as string, or with its key columns in a different order. Both counts would still match and the test would pass. The row it checks is the one `AddKeyRow` wrote, but it only checks `Rows.Count == 1`. Whether the key values in that row came back is never asserted.

`SingleTableComesBackAsItsOwnClass` does check values, through `Find` and QTY, but only for `PtsEntExgAcco`. The other seven table classes are only ever serialized as fields of the entity. Serializing a table alone goes down a different path from serializing it inside an object graph. A table class that only works as part of the entity would go unnoticed. The CM table's realistic rows, as built by `AddCm`, are also never serialized.

I want two small helpers beside `AddKeyRow` so the new assertions stay short.

The first, `KeyValues`, reads a row's key values by key column name and returns them as an object array in key order. That is exactly what `Rows.Find` expects, so I can read the key from the row I sent and look it up in the table that came back. Reading by name rather than by `DataColumn` instance matters here. The column objects of a deserialized table are new objects, and indexing a row with a column from another table throws. Going through `ColumnName` avoids that.

The second, `AssertSameSchema`, compares table name, column names and data types position by position, and key column names in key order. It keeps the existing count checks inside it, so replacing the two count asserts with a call to the helper tightens the test and drops nothing.

In the registration test I add checks on every key column, not just the first. Each key column must belong to the table it keys (`Assert.Same(fields[i], key.Table)`) and must have `AllowDBNull` false. A `DataTable` sets `AllowDBNull` to false on primary key columns, so this pins down that the key is a real primary key and not just a list of columns. I also assert `CaseSensitive` on the fresh table. The round-trip test already asserts it on the copy, but not on the original. Without the fresh-table check, a table that only became case-sensitive through deserialization would look correct.

Next comes a test that every table's key refuses duplicates but keeps case, looping over `Fields(new PtsEmsEntity())`. `AddKeyRow` writes the text into every string key column and 1m into the rest. "b1" then "b1" must throw `ConstraintException`, and "b1" then "B1" must give two rows. This relies on TRADE_CODE being a string column in every table. It is the first key column everywhere and holds "3301960001" in CM and in `PtsEntExgAcco`, so that is probably true. If some table had no string key column, "B1" would collide with "b1" and the test would fail, which is worth knowing anyway.

For the CM table I add a round trip of real data. An entity gets two `AddCm` rows, "EMS001" with image numbers 1m and 2m, and goes through `RoundTrip`. Then I look up `{ "3301960001", "EMS001", 1m, 0m, 2m }` in the copy's `ptsEmsCm`. Today that lookup only runs against the in-memory table, where it finds the second row. After the round trip it must still find a row, and that row must be `cm.Rows[1]`, since row order survives serialization. The 3m key must still return null. Adding "EMS001" with 1m again must throw, which shows the unique constraint was rebuilt and not merely the key column list.

I leave the rows unaccepted in that test, so they go across in the Added state. That differs from the existing in-memory test, which calls `AcceptChanges` first, and it covers the other common case. I stay away from deleted rows across a round trip. How row state is carried depends on how the table classes serialize themselves, which I have not checked. An assertion there would be guessing.

For single tables I add a theory over the eight indexes of `Fields`. It takes a fresh entity's table at that index, adds one key row, and runs `RoundTrip` on it typed as `DataTable`. It then checks the runtime class, the table name against `TableNames[index]`, the full schema, the row count, a `Find` with the sent row's key values, and `CaseSensitive`.

For index 7 this repeats what the existing `PtsEntExgAcco` test covers, using `AddKeyRow` data instead of hand-set columns. For index 0 it is new: a `PtsEmsCm` round-tripped alone must come back as `PtsEmsCm`, named PRE_PTS_EMS_CM, with the same 22 columns in the same order and a five-column key. The row written with "b1" in its string key columns and 1m elsewhere must then be findable. I keep the existing `PtsEntExgAcco` fact. It checks a non-key value, QTY 12.5m, which the theory does not. I only add a schema comparison and a row count to it.

In the whole-entity test, the two count asserts become one `AssertSameSchema(sent[i], back[i])`. Key values are compared with `Assert.Equal` on the two `KeyValues` arrays. xUnit compares arrays element by element, so a 1m decimal against a 1m decimal or "b1" against "b1" compares equal. A type change or a lost value would fail. I also look up the sent key in the copy with `Find`, so the index behind the key is exercised and not just the stored values.

Finally, the header comment at the top describes what the tests check. It has to mention the per-column schema comparison, the per-table duplicate and case checks, the CM round trip and the per-table solo round trip, or it becomes incomplete. Every existing check stays, the helpers add checks rather than drop them, and the public names in the file are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests check that a new PtsEmsEntity registers eight tables in EntityList under their table
  * names, each with TRADE_CODE as its first key column. They also check that the CM table's
- * composite key finds rows, rejects duplicates and nulls, and tells case apart. BinaryFormatter
- * round trips of a whole entity and of one table must keep class, rows, columns, keys and
- * EntityList identity. AddCm fills a CM row by column position, and AddKeyRow sets only key
+ * composite key finds rows, rejects duplicates and nulls, and tells case apart, and that every
+ * table's key does the same. BinaryFormatter round trips of a whole entity, of filled CM rows and
+ * of each table on its own must keep class, rows, column names and types, key columns, key values
+ * and EntityList identity. AddCm fills a CM row by column position, and AddKeyRow sets only key
  * columns.
  */
 using System;
@@ -60,6 +61,36 @@
 			table.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Reads key values by column name, so a row from one table can be looked up in its copy.
+		/// </summary>
+		static object[] KeyValues(DataRow row)
+		{
+			DataColumn[] keys = row.Table.PrimaryKey;
+			object[] values = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[i] = row[keys[i].ColumnName];
+			}
+			return values;
+		}
+
+		static void AssertSameSchema(DataTable sent, DataTable back)
+		{
+			Assert.Equal(sent.TableName, back.TableName);
+			Assert.Equal(sent.Columns.Count, back.Columns.Count);
+			for (int i = 0; i < sent.Columns.Count; i++)
+			{
+				Assert.Equal(sent.Columns[i].ColumnName, back.Columns[i].ColumnName);
+				Assert.Equal(sent.Columns[i].DataType, back.Columns[i].DataType);
+			}
+			Assert.Equal(sent.PrimaryKey.Length, back.PrimaryKey.Length);
+			for (int i = 0; i < sent.PrimaryKey.Length; i++)
+			{
+				Assert.Equal(sent.PrimaryKey[i].ColumnName, back.PrimaryKey[i].ColumnName);
+			}
+		}
+
 		[Fact]
 		public void NewEntityRegistersEveryTableByNameWithItsKey()
 		{
@@ -73,6 +104,13 @@
 				Assert.Equal(TableNames[i], fields[i].TableName);
 				Assert.NotEmpty(fields[i].PrimaryKey);
 				Assert.Equal("TRADE_CODE", fields[i].PrimaryKey[0].ColumnName);
+				foreach (DataColumn key in fields[i].PrimaryKey)
+				{
+					// A key column belongs to the table it keys and never takes DBNull.
+					Assert.Same(fields[i], key.Table);
+					Assert.False(key.AllowDBNull);
+				}
+				Assert.True(fields[i].CaseSensitive);
 			}
 			Assert.Equal(22, entity.ptsEmsCm.Columns.Count);
 			Assert.Equal(5, entity.ptsEmsCm.PrimaryKey.Length);
@@ -101,6 +139,23 @@
 		}
 
 		[Fact]
+		public void FilledCmComesBackWithRowsAndCompositeKey()
+		{
+			PtsEmsEntity entity = new PtsEmsEntity();
+			AddCm(entity.ptsEmsCm, "EMS001", 1m);
+			AddCm(entity.ptsEmsCm, "EMS001", 2m);
+
+			PtsEmsCm cm = RoundTrip(entity).ptsEmsCm;
+
+			// The rows go across unaccepted; the copy must still find the second row by its key.
+			Assert.Equal(2, cm.Rows.Count);
+			DataRow found = cm.Rows.Find(new object[] { "3301960001", "EMS001", 1m, 0m, 2m });
+			Assert.Same(cm.Rows[1], found);
+			Assert.Null(cm.Rows.Find(new object[] { "3301960001", "EMS001", 1m, 0m, 3m }));
+			Assert.Throws<ConstraintException>(() => AddCm(cm, "EMS001", 1m));
+		}
+
+		[Fact]
 		public void KeyRefusesDuplicatesAndEmptyColumnsButKeepsCase()
 		{
 			PtsEmsCm cm = new PtsEmsCm();
@@ -118,6 +173,21 @@
 		}
 
 		[Fact]
+		public void EveryTableKeyRefusesDuplicatesButKeepsCase()
+		{
+			foreach (DataTable table in Fields(new PtsEmsEntity()))
+			{
+				AddKeyRow(table, "b1");
+
+				Assert.Throws<ConstraintException>(() => AddKeyRow(table, "b1"));
+				// TRADE_CODE is a string key column in every table, so "B1" makes a new key.
+				AddKeyRow(table, "B1");
+
+				Assert.Equal(2, table.Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void WholeEntityComesBackWithRowsKeysAndEntityList()
 		{
 			PtsEmsEntity entity = new PtsEmsEntity();
@@ -137,8 +207,10 @@
 				// EntityList must hold the same table objects as the fields after deserializing.
 				Assert.Same(back[i], copy.EntityList[TableNames[i]]);
 				Assert.Equal(1, back[i].Rows.Count);
-				Assert.Equal(sent[i].Columns.Count, back[i].Columns.Count);
-				Assert.Equal(sent[i].PrimaryKey.Length, back[i].PrimaryKey.Length);
+				AssertSameSchema(sent[i], back[i]);
+				// The key values written before the round trip must come back and still be found.
+				Assert.Equal(KeyValues(sent[i].Rows[0]), KeyValues(back[i].Rows[0]));
+				Assert.NotNull(back[i].Rows.Find(KeyValues(sent[i].Rows[0])));
 				Assert.True(back[i].CaseSensitive);
 			}
 			// After the round trip, a case-only difference is still accepted while an exact
@@ -162,8 +234,34 @@
 
 			Assert.Equal("CUR_PTS_ENT_EXG_ACCO", copy.TableName);
 			Assert.Equal(acco.Columns.Count, copy.Columns.Count);
+			AssertSameSchema(acco, copy);
+			Assert.Equal(1, copy.Rows.Count);
 			// This table's key has three columns, so Find takes three values.
 			Assert.Equal(12.5m, copy.Rows.Find(new object[] { "3301960001", "EMS001", "G-01" })["QTY"]);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EveryTableComesBackAloneAsItsOwnClass(int index)
+		{
+			DataTable sent = Fields(new PtsEmsEntity())[index];
+			AddKeyRow(sent, "b1");
+
+			DataTable back = RoundTrip(sent);
+
+			Assert.Equal(sent.GetType(), back.GetType());
+			Assert.Equal(TableNames[index], back.TableName);
+			AssertSameSchema(sent, back);
+			Assert.Equal(1, back.Rows.Count);
+			Assert.NotNull(back.Rows.Find(KeyValues(sent.Rows[0])));
+			Assert.True(back.CaseSensitive);
+		}
 	}
 }
